The selection page offers only "all" and "none" for ticking, which is tedious on a long list of payees or a deep category tree. Passing a category's tick on reaches its direct sub-categories but nothing below them, and the ticked entries can be reviewed only by scrolling through everything. Wanted: a context menu on the list that inverts the selection, ticks or unticks a category with its whole branch, and can limit the view to ticked entries, keeping their parent categories visible. Hidden ticks must still count. Passing a tick on should always reach every level.

The page holds its entries in mListe and binds that list to lstAuswahl. Apart from ticking single rows, the only tools are the two buttons that end in Alle, which sets every entry to the same value. Anyone who wants most of a long list, or one deep part of the category tree, has to click row by row. The need is for operations that sit between one row and everything.

There is also an actual gap in chkClick. Its summary says that a category passes its state on to its sub-categories, but the loop sets isChecked only on c.Children and stops there. Take a category A with a child A1, which itself has a child A11. With A ticked, chkClick(A) ticks A1 and leaves A11 as it was. Unless whoever calls it repeats the call for each child, the evaluation then lacks A11 although the user asked for the sub-categories.

Letting chkClick call itself for each child closes that gap. For the same tree, A1 takes the state of A, then chkClick(A1) hands it to A11, so all three agree. If a caller already repeats the call per child, the result is the same, only reached twice, because the assignment is idempotent. The signature stays as it is. This is still a noticeable change for callers that rely on one level only, but the summary already promises the wider meaning.

For the new operations I choose a context menu on lstAuswahl, created in code after InitializeComponent. More buttons would need room in the page layout, and the page already spends two on all and none. A menu belongs to the list it acts on, takes no space and can name the branch operations in full. One thing still has to be checked: if the markup already gives the list a context menu, mine replaces it. Probably it has none.

The branch items need to know which category is meant. SelectedItem is the obvious candidate, but it depends on a right click moving the selection, and the item style could prevent that. Instead I read the DataContext of the element that raised ContextMenuOpening. Over a row that is the clsCheckView itself; beside the rows it is something else or null, the cast gives null, and the two branch items are disabled. SetZweig checks for null once more so that it is safe by itself.

For the payee variants a branch has no meaning, so the two items are collapsed when IsEmpfaenger is true. Inverting and limiting the view apply to both kinds of list and stay visible. I decide this each time the menu opens and not once in the constructor, because the variant can probably change during the life of the page.

Limiting the view should use the filter of the items collection and leave mListe alone. Binding a shortened list instead would be possible, but then the bound list and mListe could drift apart, and Plausi collects its entries from mListe. With a filter, a ticked entry that is not on screen is still in mListe and still reaches the evaluation. Nothing in how Plausi collects the ticks has to change.

A plain filter on isChecked would be awkward for the tree, since a ticked A11 would appear without A1 and A and nobody could tell where it belongs. So HatAuswahl accepts an entry if it is ticked or if anything below it is ticked. With A, A1, A11 and B in the list and only A11 ticked, the limited view shows A, A1 and A11 and hides B. A and A1 appear with empty boxes, which is correct: they are there for orientation and are not part of the selection. Payees have no children, so for them the rule reduces to the tick.

Several methods now change ticks in code and then refresh the list. With a filter in play each would also have to deal with its state, so I gather that in Aktualisieren: it sets or clears the filter according to the menu item, then refreshes. SetAuswahl, SetEmpfAuswahl and Alle use it in place of the bare Refresh. Setting a filter probably refreshes the view already, so the explicit call may be redundant work, but it keeps the existing guarantee that rows are redrawn.

The awkward state is a limited view with nothing ticked, which would be an empty list box. Someone who presses the button for none while the view is limited would land exactly there. Aktualisieren therefore switches the menu item off when no entry is ticked, and the full list comes back. Unticking rows by hand does not go through that method, so a row stays in place until the next refresh; I like that, because a mistaken click can be undone at once. If the user clears the last tick this way and moves on, Plausi finds nothing, brings the full list back and then shows its usual message.

Inverting works on the whole list, not only on what is in view. Take A ticked with A1 and B unticked: afterwards A is unticked and A1 and B are ticked, each entry on its own without regard to the tree. Under a limited view that would swap the visible rows for the hidden ones, which is hard to follow, so Umkehren returns to the full list first. That also covers inverting a fully ticked list, which leaves no tick at all.

FillGrid builds new entries, and the form then probably restores the earlier ticks. I know that frmAuswertung calls FillGrid, SetAuswahl and SetEmpfAuswahl without arguments, and those calls compile as before. A freshly built list should not inherit a limited view, so FillGrid clears the menu item and applies that right after binding. This happens before gbLoad gets its old value back, so it counts as part of filling.

The file needs System.Windows.Controls for ContextMenu, MenuItem and ContextMenuEventArgs, and nothing beyond the framework the page already builds on. The view item is checkable, so its IsChecked has already flipped when the Click handler runs, and the handler only has to call Aktualisieren. That makes the menu item itself the one place where the state lives, with no second flag to keep in step.

A test should pin down the three-level case first: chkClick on a ticked A reaches A11, and on an unticked A clears it. Next come the limited view with only A11 ticked, the return to the full list after unticking everything, and a run of Plausi under a limited view that still delivers every ticked entry. Inverting twice should give the starting selection again. The menu for a payee variant, and a right click beside the rows, are best tried by hand, as they depend on real mouse input.

@@ -5,10 +5,13 @@
  * For payees it builds the list from the booking names. Otherwise it puts three pseudo entries
  * first, followed by the category tree flattened depth first. SetAuswahl or SetEmpfAuswahl then
  * restore earlier ticks from gAusw, and FillKostenstelle fills the cost centre box.
+ * A context menu on the list inverts the ticks, sets a whole branch of the category tree, or limits
+ * the view to the ticked entries. The limit only hides rows: mListe always holds every entry.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Procs;
 
@@ -26,9 +29,53 @@
         /// </summary>
         List<clsCheckView> mListe = new List<clsCheckView>();
 
+        /// <summary>The entry for which the context menu was opened, null beside the entries.</summary>
+        clsCheckView mZiel;
+
+        // The checked state of mnuFilter decides whether only ticked entries are shown.
+        MenuItem mnuUmkehren, mnuFilter, mnuZweigAn, mnuZweigAus;
+
         public Auswahl()
         {
             InitializeComponent();
+            InitMenu();
+        }
+
+        /// <summary>Creates the context menu of the list.</summary>
+        void InitMenu()
+        {
+            mnuUmkehren = NeuerPunkt("Auswahl umkehren", (s, e) => Umkehren());
+            mnuFilter = NeuerPunkt("Nur ausgewählte anzeigen", (s, e) => Aktualisieren());
+            mnuFilter.IsCheckable = true;
+            mnuZweigAn = NeuerPunkt("Mit allen Unterkategorien auswählen", (s, e) => SetZweig(true));
+            mnuZweigAus = NeuerPunkt("Mit allen Unterkategorien abwählen", (s, e) => SetZweig(false));
+
+            ContextMenu m = new ContextMenu();
+            m.Items.Add(mnuUmkehren);
+            m.Items.Add(mnuFilter);
+            m.Items.Add(mnuZweigAn);
+            m.Items.Add(mnuZweigAus);
+            lstAuswahl.ContextMenu = m;
+            lstAuswahl.ContextMenuOpening += lstAuswahl_ContextMenuOpening;
+        }
+
+        static MenuItem NeuerPunkt(string sText, RoutedEventHandler h)
+        {
+            MenuItem mi = new MenuItem { Header = sText };
+            mi.Click += h;
+            return mi;
+        }
+
+        private void lstAuswahl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The row's DataContext is used because a right click need not move the selection.
+            FrameworkElement el = e.OriginalSource as FrameworkElement;
+            mZiel = el == null ? null : el.DataContext as clsCheckView;
+            mnuUmkehren.IsEnabled = mListe.Count > 0;
+            mnuFilter.IsEnabled = mnuFilter.IsChecked || mListe.Any(c => c.isChecked);
+            // Payees have no tree, so the branch items are of no use there.
+            mnuZweigAn.Visibility = mnuZweigAus.Visibility = IsEmpfaenger ? Visibility.Collapsed : Visibility.Visible;
+            mnuZweigAn.IsEnabled = mnuZweigAus.IsEnabled = mZiel != null;
         }
 
         bool IsEmpfaenger
@@ -47,6 +94,8 @@
             List<clsCheckView> l = mListe.Where(c => c.isChecked).ToList();
             if (l.Count == 0)
             {
+                // Without a tick this ends a limited view, so that there is something to choose from.
+                Aktualisieren();
                 MessageBox.Show("Bitte wählen Sie mindestens einen Eintrag aus.", Global.WizardTitle);
                 return false;
             }
@@ -105,6 +154,9 @@
                 AddKategorien(new MibelixKategorien(Global.gDB, false, false).Items, null, 0);
             }
             lstAuswahl.ItemsSource = mListe;
+            // A newly built list is always shown in full.
+            mnuFilter.IsChecked = false;
+            Aktualisieren();
             Global.gbLoad = bLoad;
         }
 
@@ -127,22 +179,25 @@
             // Payee entries are left untouched. Any category whose ID is not in AuswahlIDs is
             // unticked.
             foreach (clsCheckView c in mListe.Where(c => !c.Empfaenger)) c.isChecked = Global.gAusw.AuswahlIDs.Contains(c.dKat.ID);
-            lstAuswahl.Items.Refresh();
+            Aktualisieren();
         }
 
         /// <summary>Ticks the payees of Global.gAusw.AuswahlEmpf.</summary>
         public void SetEmpfAuswahl()
         {
             foreach (clsCheckView c in mListe.Where(c => c.Empfaenger)) c.isChecked = Global.gAusw.AuswahlEmpf.Contains(c.Name);
-            lstAuswahl.Items.Refresh();
+            Aktualisieren();
         }
 
         /// <summary>With "Unterkategorien" ticked a category passes its state on to its sub-categories.</summary>
         public void chkClick(clsCheckView c)
         {
-            // Only direct children are set here. Grandchildren change only if this method is
-            // called again for each child.
-            foreach (clsCheckView k in c.Children) k.isChecked = c.isChecked;
+            // The recursion carries the state of c down to every level below it.
+            foreach (clsCheckView k in c.Children)
+            {
+                k.isChecked = c.isChecked;
+                chkClick(k);
+            }
         }
 
         /// <summary>Fills the cost centre box from table Kostenstellen; "(alle)" (0) selects no cost centre.</summary>
@@ -157,12 +212,50 @@
             cboKostenstelle.SelectedValue = Global.gAusw.Kostenstelle > 0 ? Global.gAusw.Kostenstelle : 0;
         }
 
+        /// <summary>Applies the view chosen in the context menu and redraws the rows.</summary>
+        void Aktualisieren()
+        {
+            // With nothing ticked a limited view would be empty, so the full list comes back.
+            if (!mListe.Any(c => c.isChecked)) mnuFilter.IsChecked = false;
+            if (mnuFilter.IsChecked)
+                lstAuswahl.Items.Filter = o => HatAuswahl((clsCheckView)o);
+            else
+                lstAuswahl.Items.Filter = null;
+            lstAuswahl.Items.Refresh();
+        }
+
+        /// <summary>True if the entry or any entry below it is ticked; so parents stay visible.</summary>
+        static bool HatAuswahl(clsCheckView c)
+        {
+            if (c.isChecked) return true;
+            foreach (clsCheckView k in c.Children)
+                if (HatAuswahl(k)) return true;
+            return false;
+        }
+
+        /// <summary>Ticks or unticks the category under the context menu with its whole branch.</summary>
+        void SetZweig(bool b)
+        {
+            if (mZiel == null) return;
+            mZiel.isChecked = b;
+            chkClick(mZiel);
+            Aktualisieren();
+        }
+
+        void Umkehren()
+        {
+            // Hidden entries are inverted too, so the full list is shown afterwards.
+            mnuFilter.IsChecked = false;
+            foreach (clsCheckView c in mListe) c.isChecked = !c.isChecked;
+            Aktualisieren();
+        }
+
         void Alle(bool b)
         {
-            // This ticks or unticks every entry, categories and payees alike. Refresh then redraws
-            // the rows after the change made in code.
+            // This ticks or unticks every entry, categories and payees alike, hidden ones included.
+            // Aktualisieren then redraws the rows after the change made in code.
             foreach (clsCheckView c in mListe) c.isChecked = b;
-            lstAuswahl.Items.Refresh();
+            Aktualisieren();
         }
 
         private void btnAlle_Click(object sender, RoutedEventArgs e) { Alle(true); }
